Multi-line FTP replies are parsed incorrectly. A line inside a multi-line reply that happens to start with three digits is taken as the end of the reply. That cuts the reply short and reports the wrong code. Continuation lines without a code lose their first four characters. A line without a code that arrives before any reply line crashes the parser instead of being tolerated.

The reply parser should follow the multi-line rule: only a line carrying the opening code can close a reply. Continuation text should be kept intact, and stray lines should not break parsing.

ConsumeLine takes one CRLF-terminated line at a time. If the line starts with three digits, those digits become the line's code, and the fourth character decides whether the line is continued. Any other line is attached to the code of the last entry in responseArray and marked continued. The text stored for either kind of line is line.Substring(4), or an empty string when the line has four characters or fewer.

That gives three faults. The first is the closing rule. Under the multi-line rule, a reply opened by "250-" ends only at a line that starts with "250" followed by a space. The present code accepts any three digits. Take "250-Listing\r\n200 bytes in use\r\n250 End\r\n". The second line creates a new entry for 200 with IsContinued false. CompleteLineCount becomes 1, so Receive returns true with Code 200, and "250 End" is left in the buffer for the next call. With the new rule the 200 line does not match the open code 250. It is stored as text of the 250 entry, and only the third line completes the reply, with Code 250.

The second fault is the text of lines without a code. Substring(4) assumes a "NNN-" prefix. For " USER PASS\r\n" it stores "R PASS\r\n", dropping the leading space and "USE". Such a line has no prefix, so its text should be the whole line. For coded lines I drop the separator only when position 3 really holds '-' or ' '. For a bare "250\r\n" the text becomes "\r\n" instead of the "\n" that Substring(4) leaves today.

The third fault is the stray line. If the first line consumed has no code, responseArray[responseArray.Count-1] indexes -1 and throws ArgumentOutOfRangeException. Receive only guards the stream read, so the exception escapes. There is a related problem when the last entry is already complete: attaching the line reopens that entry, which can drop CompleteLineCount back to zero. I treat a line without a code outside any open reply as belonging to no entry. It is appended to Text, does not touch responseArray, and leaves Code alone. The responseCode comment must then say that it tracks the most recently consumed line that belongs to an entry.

To decide whether a reply is open, I look for an entry whose IsContinued is set. I considered reading only the last element of responseArray. That fails because lines with an existing code are merged into the earlier entry, wherever it sits in the list. For example, a fresh "220-" after entries for 220 and 331 reopens the first element, not the last. A small private helper therefore scans from the end and returns the first continued entry it finds, or null. That matches how the merge loop already locates entries by code.

I also considered leaving the coded branch alone and checking the open code only in the merge loop. That would still create a separate entry for the 200 line and count it as complete, so the check has to decide the branch itself. The condition is that the line starts with three digits and either no entry is open or the digits equal the open entry's code. Every other line goes to the open entry whole. The line[3] access stays safe, because IsDigit guarantees three digits and the CRLF follows them.

The rest of the method keeps its behaviour. Lines in the coded branch still merge by code and overwrite IsContinued. The example in the ConsumeLine summary still holds, and I extend the summary to describe the new rules. CompleteLineCount, HasCompleteCode and GetLineText need no change. GetLineText now returns untruncated continuation text, which only makes the message in FtpCommandException more accurate.

A test should pin down four things. First, the 250/200/250 sequence above ends with Code 250 and one complete entry. Second, " USER PASS\r\n" inside a "214-" reply is stored whole. Third, a line without a code fed to a fresh FtpReply returns the rest of the input without throwing, appears in Text, and leaves Code at 0. Fourth, "250\r\n" still completes the reply with Code 250.

@@ -87,7 +87,8 @@
 /// </summary>
 private string responseMessage;
 /// <summary>
-/// Code of the most recently consumed line; Code exposes it as the reply's result.
+/// Code of the most recently consumed line that belongs to an entry; Code exposes it as the reply's
+/// result. Lines kept only in Text leave it unchanged.
 /// </summary>
 private int responseCode;
 /// <summary>
@@ -161,7 +162,8 @@
 /// Consumes at most one CRLF-terminated line per call and returns the rest; without a CRLF the
 /// input comes back unchanged, which callers use to stop looping. For example, "250-first\r\n250
 /// done\r\n" needs two calls. The first records code 250 as continued; the second merges "done\r\n"
-/// into that entry and clears IsContinued.
+/// into that entry and clears IsContinued. While an entry is open, only a line with its code can
+/// close it; other lines, even ones starting with digits, are kept whole as its text.
 /// </summary>
 public string ConsumeLine(string str, string crlf) {
 string remaining;
@@ -172,16 +174,26 @@
 remaining = remaining.Substring(line.Length);
 int code;
 bool isContinued;
-// A line without three leading digits is attached to the code of the most recently added entry and
-// counted as continued.
-if (IsDigit(line,0,3)) {
+string text;
+ReplyLine open = OpenEntry();
+// A line with three leading digits starts or ends a reply only when no entry is open or the digits
+// match the open entry's code. Any other line is text of the open entry and is kept whole.
+if (IsDigit(line,0,3)&&(open==null||open.Code==int.Parse(line.Substring(0,3)))) {
 code = int.Parse(line.Substring(0,3));
 // For "250\r\n", index 3 holds '\r', so the line counts as final.
 isContinued = line[3]=='-';
+// The separator after the code is dropped; a bare "250\r\n" keeps its CRLF as the text.
+text = (line[3]=='-'||line[3]==' ') ? line.Substring(4) : line.Substring(3);
+} else if (open!=null) {
+code = open.Code;
+isContinued = true;
+text = line;
 } else {
-code = ((ReplyLine)responseArray[responseArray.Count-1]).Code;
-isContinued = true;
-}string text = 4<line.Length ? line.Substring(4) : string.Empty;
+// A line outside any open reply belongs to no entry; it is kept in Text only and leaves Code
+// unchanged.
+responseMessage = responseMessage+line;
+return remaining;
+}
 ReplyLine newLine = new ReplyLine(code);
 {
 IEnumerator enumerator = responseArray.GetEnumerator();
@@ -218,6 +230,19 @@
 }
 }index++;}}
 return true;
+}
+/// <summary>
+/// Returns the entry still waiting for its final line, searching from the most recently added one,
+/// or null when every entry is complete.
+/// </summary>
+private ReplyLine OpenEntry() {
+{int index = responseArray.Count-1;while (0<=index) {{
+ReplyLine entry = (ReplyLine)responseArray[index];
+if (entry.IsContinued) {
+return entry;
+}
+}index--;}}
+return null;
 }
 private partial class ReplyLine {
 public readonly int Code;
